In short/long exposure mode the Start button becomes usable as soon as the file dialog returns OK, even if only one of the two exposure files has been chosen. Pressing Start then joins a real path with a placeholder text and sends the frame description and the switch-on command before the upload fails on the missing file. Switching from short/long mode back to normal mode can also leave Start enabled with no file selected. Start should only be available when every file the current mode needs has actually been chosen.

Whether Start may be pressed is decided in several places, and they disagree. SelectFilePathButton_Click sets StartInjectRawButton.Enabled to true as soon as ofd.ShowDialog() returns OK. It does this before it even looks at which box receives the path. FilePathTextBox_TextChanged turns Start back off when the main path box holds FILE_SELECT_BOX_NAME, but only while RawMode is 0. The two exposure boxes have no such check. The radio handlers reset all three path texts to their placeholders but never touch Start.

The result in short/long mode is that one pick is enough. Say the user selects /data/s.raw for the short box. Start lights up, and StartInjectRawButton_Click builds rawPath from ShortExposureTextBox.Text + ";" + LongExpoureTextBox.Text, which gives "/data/s.raw;Select the Long Exposure file path.". The worker then runs WriteRawInfo and SendInjectRawSwitch(true) before UploadRawFile ever opens a file. So the board receives a frame description and a switch-on for an upload that can never happen. The File.Open on the placeholder then throws a FileNotFoundException. That is an IOException, so it is reported as "Open file failed - ..." and the switch is turned off again. That recovery path exists, but the user should never get that far with an incomplete pair.

The second path is switching modes. Take the same state, short file chosen and Start enabled, and click the Normal radio button. NormalRadioButton_CheckedChanged rewrites FilePathTextBox.Text with FILE_SELECT_BOX_NAME. The box already holds that text, because entering short/long mode reset it and the box was disabled since then, so no TextChanged fires. Even if it did fire, RawMode would still be 1 at that moment, and the handler ignores mode 1. Start stays enabled, and pressing it sends "Select the upload file path." as the path. Going the other way shows the same weakness. The reset inside HdrRadioButton_CheckedChanged only disables Start by accident, because the TextChanged it triggers still sees RawMode 0.

The root cause is that nobody owns the question "does the current mode have its files?". Each handler answers a piece of it. I want one small private method that answers it from RawMode and the three placeholders. In mode 0 it is ready when FilePathTextBox.Text differs from FILE_SELECT_BOX_NAME. Otherwise it is ready only when ShortExposureTextBox.Text differs from FILE_SHORT_EXPOSURE_NAME and LongExpoureTextBox.Text differs from FILE_LONG_EXPOSURE_NAME. Both exposure files are needed because Start always concatenates the two.

The dialog handler then stops enabling Start up front. After it has written the chosen path into whichever box FileSelectType points to, it sets Start from the new check. With that, one exposure pick leaves Start disabled and the second pick enables it. In normal mode nothing visible changes. The joined file names replace the placeholder, TextChanged already enables Start, and the check agrees.

The radio handlers get the same treatment after they have updated RawMode and FileSelectType. Since both handlers have just reset every box to its placeholder, the check always comes out false there. I still call the check rather than hard-coding false, so the rule stays in one place if the reset ever changes. This also covers the calls that InitializeButtonStatus makes by checking a radio button. In the branches that are not connected, Start is forced off there as well, so nothing changes there.

I considered a different fix: wiring TextChanged handlers onto the two exposure boxes. Those handlers are attached in the designer part of the class, though, and this change should stay inside the logic the form already owns. A TextChanged-only approach would also not solve the mode switch, because the text there often does not change at all. Settling Start explicitly at the points where a selection or a mode is decided is more direct.

FilePathTextBox_TextChanged keeps its behaviour. In mode 0 a placeholder disables Start and Stop, and a real path enables Start. I only route its test through the shared check so that the placeholder comparison exists once. I also correct its comment, which should now say that the radio handlers settle Start themselves because this handler may still see the previous RawMode. The Stop handling there stays as it is. I do not want to change when Stop is disabled, because Stop also guards the running injection.

As a last line of defence, StartInjectRawButton_Click checks readiness before it disables anything or starts the worker. If the files are incomplete, it writes a hint into UploadDataSizeStatusLabel, turns Start off and returns. The board then never sees WriteRawInfo or the switch-on for an incomplete request. The message names what is missing: the upload file in normal mode, or both exposure files in short/long mode. With the enablement fixed this should rarely be reached, but it keeps the worker from being fed a placeholder path by any route I have missed.

Edge cases. A cancelled dialog still goes through InitializeButtonStatus. That resets the boxes, and in the connected branch Start is set to false, so it agrees with the check. If the user picks the short file twice without clicking the long box, FileSelectType stays 1 and the short box is simply overwritten. Start stays disabled because the long box still holds its placeholder, which is correct. After a successful Stop, UpdateButtonStatus re-enables Start, and the paths are still in place, so the check would agree. The same holds after a failed upload, where ChangeButtonStatus(true, false, true) is posted.

What stays the same: the command bytes, the frame-format calculation, the ';'-joined path order with the short file first, and every status and message text already present. The only caller-visible differences are that Start is disabled in the two cases above and that a new hint may appear in the status bar. The form-opening path used by the tests, which builds the form for an Ethernet board, runs InitializeButtonStatus exactly as before.

A test should pin down three things. In short/long mode, after only the short box receives a path, Start must be disabled, and it becomes enabled once the long box receives one. After a short pick, switching to normal mode must leave Start disabled. In normal mode, choosing a file must still enable Start as it does today.

For the first example, the current code gives Start enabled after the single short pick, and a Start press yields rawPath "/data/s.raw;Select the Long Exposure file path.". The new code keeps Start disabled until the long box also holds a real path, such as "/data/l.raw". The worker then receives "/data/s.raw;/data/l.raw". For the mode-switch example, the current code leaves Start enabled with FilePathTextBox showing "Select the upload file path.". The new code turns Start off inside NormalRadioButton_CheckedChanged.

@@ -414,11 +414,10 @@
                     }
             }
 
-            // Start is enabled as soon as the dialog returns OK, whichever box ends up receiving
-            // the path.
+            // Start is not enabled just because the dialog returned OK; it is settled after the
+            // path has been written into its box, from what the current mode still needs.
             if (ofd.ShowDialog() == DialogResult.OK)
             {
-                StartInjectRawButton.Enabled = true;
                 if(NormalRadioButton.Checked)
                 {
                     if (FileSelectType == 0)
@@ -452,6 +451,10 @@
                         LongExpoureTextBox.Text = ofd.FileName;
                     }
                 }
+
+                // In short/long mode one pick is not enough: Start joins both exposure paths, so
+                // it stays disabled until neither box holds its placeholder any more.
+                StartInjectRawButton.Enabled = IsFileSelectionReady();
               
             }
             else
@@ -463,6 +466,22 @@
         }
 
         /// <summary>
+        /// Tells whether the path boxes used by the current RawMode hold real selections rather
+        /// than their placeholders. Normal mode needs the main path box; short/long mode needs
+        /// both exposure boxes, because Start joins the two paths into one upload list.
+        /// </summary>
+        private bool IsFileSelectionReady()
+        {
+            if (RawMode == 0)
+            {
+                return !FilePathTextBox.Text.Equals(FILE_SELECT_BOX_NAME);
+            }
+
+            return !ShortExposureTextBox.Text.Equals(FILE_SHORT_EXPOSURE_NAME)
+                && !LongExpoureTextBox.Text.Equals(FILE_LONG_EXPOSURE_NAME);
+        }
+
+        /// <summary>
         /// In normal mode the Start button tracks whether the path box holds a real selection. In
         /// short/long mode this handler changes nothing, because those boxes set no text-change
         /// handler.
@@ -477,10 +496,11 @@
                     {
                         // RawMode is read as it is at the moment the text changes. The radio
                         // handlers reset the text before they update RawMode, so during a mode
-                        // switch this check still sees the previous mode.
+                        // switch this check still sees the previous mode; the radio handlers
+                        // therefore settle the Start button themselves afterwards.
                         if(RawMode == 0)
                         {
-                            if (FilePathTextBox.Text.Equals(FILE_SELECT_BOX_NAME))
+                            if (!IsFileSelectionReady())
                             {
                                 StartInjectRawButton.Enabled = false;
                                 StopInjectRawButton.Enabled = false;
@@ -783,6 +803,22 @@
             {
                 if (m_IQComm.IsConnected())
                 {
+                    // Nothing is sent to the board unless every file the current mode needs has
+                    // been chosen, so a placeholder text never reaches the upload list.
+                    if (!IsFileSelectionReady())
+                    {
+                        if (RawMode == 0)
+                        {
+                            UploadDataSizeStatusLabel.Text = "Please select the upload file first.";
+                        }
+                        else
+                        {
+                            UploadDataSizeStatusLabel.Text = "Please select both the Short and Long Exposure files.";
+                        }
+                        StartInjectRawButton.Enabled = false;
+                        return;
+                    }
+
                     StartInjectRawButton.Enabled = false;
                     NormalRadioButton.Enabled = false;
                     HdrRadioButton.Enabled = false;
@@ -1028,6 +1064,10 @@
                 // FilePathTextBox.
                 RawMode = 0;
                 FileSelectType = 0;
+
+                // The path box may already have held the placeholder, in which case no text
+                // change fired, so Start is settled here for the new mode.
+                StartInjectRawButton.Enabled = IsFileSelectionReady();
             }
         }
 
@@ -1053,6 +1093,10 @@
                 RawMode = 1;
                 // The short-exposure box is the default target of the next file chosen.
                 FileSelectType = 1;
+
+                // Both exposure boxes were just reset, so Start stays disabled until both files
+                // have been chosen again.
+                StartInjectRawButton.Enabled = IsFileSelectionReady();
             }
         }
 
